The diplomacy panel always shows its rows in the order of the player list. On a map with many countries, the player whose turn it is has to read every row to find who they are at war with, who is an ally and who has a truce with them.

Let the player switch the panel, through a button handler, to a view grouped by relation: their own row first, then enemies, allies, truces and everyone else. Using it again must bring back the usual order. The usual order stays the default, and every row's buttons must keep acting on the right country.

The panel keeps its row objects in `_diplomacySlotsGO`, and the comment on that field says the list is indexed in the same order as `listOfPlayers`. Nothing near it expresses any other order, so what the player sees is simply the order in which the game holds its players. That order says nothing about relations, although relations are what this panel is for.

The need is purely one of presentation. The data is already at hand: `IsAtWarWith`, `IsAlliedWith` and `HasTruceWith` on the current player are the same questions the war, peace and alliance handlers already ask. What is missing is a way to turn those answers into a position on screen, and a way for the player to ask for it.

The tempting solution is to sort `_diplomacySlotsGO` itself, or to sort the players before the rows are filled. I reject both. `RefreshDiplomacy` pairs row `i` with player `i`, and the button listeners are attached through that same index. Reordering the list would tie the view to the bookkeeping, and sorting the game's own player list is worse still, because turn order probably depends on it. Moving only the transforms among their siblings changes what is drawn and leaves the pairing alone, so each button still belongs to the row it was wired for.

The switch is a private bool that starts as false, so a panel nobody touches keeps the list order. The handler is public and named in the style of `TransferVP_Button`, plays the usual click and flips the bool. It then only repositions the rows and does not call `RefreshDiplomacy`, because no relation has changed and there is no reason to fill every row again. The button in the scene still has to be connected to this handler, as a script can only offer the entry point.

For the grouping I give each player a rank from 0 to 4. The player's own row gets 0, matched by name, and I test it before anything else so the result does not depend on how the relation methods treat a player compared with itself. War gets 1, alliance 2, truce 3 and no relation 4. War is checked before truce, so if both were ever recorded at once, the row would appear among the enemies, which is the more urgent fact.

Take a list of France, Italy, Spain and Turkey on Spain's turn, with Spain at war with Turkey and allied with Italy. Today the rows read France, Italy, Spain, Turkey. With grouping on, the ranks in list order are 4, 2, 0 and 1, so the rows read Spain, Turkey, Italy, France. If Spain has no relations at all, the ranks are 4, 4, 0 and 4, and the rows read Spain, France, Italy, Turkey. `OrderBy` is a stable sort, so countries within one group keep their list order and do not shuffle between refreshes.

Switching back needs no stored copy of the former order. With the bool off, the rows are walked straight from `_diplomacySlotsGO`, which was never rearranged, so the first example returns to France, Italy, Spain, Turkey. The same routine serves both directions, which avoids a separate restore path that could drift from the first.

The parent transform may hold something besides rows, a heading for example. I therefore start from the lowest sibling index any row has now, not from zero. With a heading at 0 and four rows at 1 to 4, the rows are placed at 1, 2, 3 and 4 and the heading stays on top. Filling positions in ascending order means a later move never disturbs a row already placed. `Min` throws on an empty sequence, so the routine returns early when there are no rows. `System.Linq` is already imported for both calls.

The order also has to follow the relations. I apply it at the end of `RefreshDiplomacy`, after the loop has set up all the rows, so each `slot.player` is current when it is ranked. A country the player has just declared war on then moves up among the enemies on the next refresh. In a hotseat game the ranks follow `Turns.currPlayer`, so the next player should get their own grouping once the panel refreshes. The choice itself lives on the panel object and is not saved.

The existing tests look a row up by its player's name, so they do not care where it sits. A new test should pin the default order, the grouped order for a player with one war, one alliance and one truce, and the return to list order on a second press. It should also press a button on a moved row and check that the action reaches that row's country, since that is the property this design protects.

@@ -5,7 +5,8 @@
  * A public handler checks the rules, computes a price and stores the target and amount in private
  * fields, then opens a confirmation window whose callback reads those fields, moves the money and
  * changes relations. After a relation change the code rebuilds fog of war and calls
- * RefreshDiplomacy so the rows show the new state.
+ * RefreshDiplomacy so the rows show the new state. Rows appear in player list order, or grouped by
+ * their relation with the player whose turn it is once that view has been switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,14 @@
     public DiplomacySlotGO diplomacySlotPrefab;
     /// <summary>
     /// Row objects created by RefreshDiplomacy, indexed in the same order as GameData's
-    /// listOfPlayers. The list only grows, and its rows are reused on every refresh.
+    /// listOfPlayers. The list only grows, and its rows are reused on every refresh. The order on
+    /// screen can differ, see ApplyRowOrder.
     /// </summary>
     private List<DiplomacySlotGO> _diplomacySlotsGO;
+    /// <summary>
+    /// When true, rows are shown grouped by relation instead of in player list order.
+    /// </summary>
+    private bool _sortByRelation = false;
 
     // Create faction panel
     public GameObject createFactionPanel;
@@ -112,6 +118,15 @@
         // Closes the diplomacy panel before opening the tile manager panel in its place.
         ClosePanel();
         TilesManagerGO.instance.EnableTilesManagerPanel();
+    }
+
+    public void SortByRelation_Button()
+    {
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        // Switches between the grouped view and the player list order. No relation changes here, so
+        // the rows only need to be moved, not set up again.
+        _sortByRelation = !_sortByRelation;
+        ApplyRowOrder();
     }
 
     public void ManageCreateFactionPanel()
@@ -258,6 +273,54 @@
         {
             StoreGO.instance.CloseStorePanel();
             StoreGO.instance.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Position of a player's group in the grouped view, seen from the player whose turn it is.
+    /// Lower ranks are shown first.
+    /// </summary>
+    private int GetRelationRank(Player p_player)
+    {
+        if (p_player.Name == Turns.currPlayer.Name)
+        {
+            return 0;
+        }
+        if (Turns.currPlayer.IsAtWarWith(p_player))
+        {
+            return 1;
+        }
+        if (Turns.currPlayer.IsAlliedWith(p_player))
+        {
+            return 2;
+        }
+        return Turns.currPlayer.HasTruceWith(p_player) ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Moves the rows on screen into the chosen order. _diplomacySlotsGO itself is never reordered,
+    /// because RefreshDiplomacy needs its indexes to match listOfPlayers.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        if (_diplomacySlotsGO.Count == 0)
+        {
+            return;
+        }
+
+        // OrderBy is stable, so rows of the same group keep the player list order.
+        IEnumerable<DiplomacySlotGO> orderedSlots = _diplomacySlotsGO;
+        if (_sortByRelation)
+        {
+            orderedSlots = _diplomacySlotsGO.OrderBy(slot => GetRelationRank(slot.player));
+        }
+
+        // Starts at the topmost row, so anything placed above the rows stays above them.
+        int siblingIndex = _diplomacySlotsGO.Min(slot => slot.transform.GetSiblingIndex());
+        foreach (DiplomacySlotGO slot in orderedSlots)
+        {
+            slot.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
         }
     }
 
@@ -292,6 +355,8 @@
             _diplomacySlotsGO[i].inviteToAlliance_button.onClick.AddListener(() => InviteToAlliance(_diplomacySlotGO));
             _diplomacySlotsGO[i].swapPlayerConfiguration_button.onClick.AddListener(() => SwapPlayerConfiguration(CurrentPlayerInLoop));
         }
+        // Runs last, because the grouped view reads the player each row has just been given.
+        ApplyRowOrder();
     }
 
     /// <summary>
